The my page tests stop at the moment an item is saved or shown. Nobody checks that the page still has the chosen items and background once the player goes to the map and comes back, which is how a running game treats it. Nor is it checked that an item only tapped is not yet stored, that the visitors are absent before any level is started, or that the visitor's present is really waiting before it is taken. Please cover these cases, keeping every existing check, so that lost or too early my page state is caught.

The first test taps an item, saves it, and checks the sprite on background 1 and the stored list. Then it taps Back, sees that the screen stack starts with the map and that the page object is gone, and ends there. That proves the save and the way out, but says nothing about the page when it is built a second time in the same run. A page that drew its items only on the first showing would pass.

The second test has the same gap from the other side. It stores background 2 with items 100001 and 300001, starts the app, and reads the two sprites once. It does not look at the saved user afterwards, so a start that displayed the items correctly and then wrote back an empty list or another background would go unnoticed.

Returning to the page needs no invention. The visitor test already dispatches "!ShowHome" through ManagedViewEventSignal while on the map and runs 60 frames, and its comment explains that no screen of the map leads there. I put those two statements in ShowMyPageAgain, and the Back tap with its two checks in BackToMap. Keeping the checks inside the helper matters: without them a return could "pass" simply because the page was never left. The first test loses none of its assertions by this.

I considered creating the scene a second time inside one test to imitate a restart. I prefer not to, because each test here begins from one start, and whether the host can start twice cleanly within a test would have to be checked first. The second test already represents a later start by preparing the saved user. Leaving for the map and returning exercises a different path, the one within a session, and it uses only steps the file already relies on.

Take item 100001 in the first test. Today the sequence yields "avatar_item_100001" at place 0 of background 1, a stored list holding 100001, the map, and then the end. With the new steps the page is shown again after the map and the same sprite name is read a second time. If the second showing had no item, GameObject.Find would return null and the test would fail there, whereas at present it would finish green.

I also want the moment before Save pinned down. After the item is tapped and 30 frames have run, the stored list should still be empty, because the player has only picked something. The present test reads the stored user only after Save, so code that stored on the first tap would look identical. This relies on the tap alone not writing the user, which is probably so given that the page has a separate Save control. The player in that test begins with no chosen items, so an empty list is the right expectation.

In the second test the stored list should be 100001 followed by 300001 after the start, and the background should be 2. I compare the list in order, since the test itself assigns the first item to place 0 and the second to place 1. After going to the map and back, both sprites are read again, so a return that restored only one of them, or fell back to another background, would fail.

The visitors need a negative case. The existing test plays five level starts and then finds visitor 2000, but nothing establishes that the starts are what brings it. A visitor who stood there from the beginning would satisfy it just as well. The new test starts at home with background 2 and no level played, and expects no transform named 2000 among the background's avatars and none under the page's own Avatars. Looking up the background's Avatars first means that a missing background fails the test instead of making the absence trivially true. That a freshly saved player has no visitors is my inference from the five starts in the existing test's name.

This new case wants the same player as the visitor test: levels 1 to 4 won, lock level 5, energy 5, background 2, no items. The chosen items test wants that player plus two items. Instead of writing the setup a third time, I make one helper, SaveBackground2, which takes the items as optional arguments. With 100001 and 300001 it adds each to pool 1 and selects both, as today. With none, the loop does nothing and AddRange receives an empty array, so the stored player matches the one the visitor test prepares by hand.

The present also deserves a starting value. The comment there says reward 5 and 500 coins, yet only the comment mentions the 5 before the tap. Asserting GetRewardID(2000) equals 5 just before the box is tapped turns that remark into a check, and a later expectation that the reward is gone then describes a real change of state. It comes after the visitors are drawn with the fixed seed, so the draw itself is untouched.

I leave out returning to the page after the present has been taken. The tap brings up the common item view, and whether Back can be tapped beneath it, or whether the visitors are drawn afresh on return, still has to be checked. A guess there would make a fragile test. The sprite lookup gets a small helper, ItemSprite, taking the background and the place, because the same long path would otherwise be repeated for every showing. None of this touches the game's own behaviour; only what the tests demand of it grows.

@@ -16,6 +16,28 @@
 	{
 		const string MYPAGE = "MypageScreen/Mypage/";
 
+		// the sprite of the item standing at a place of the background shown
+		static string ItemSprite(int background, int place)
+		{
+			return GameObject.Find(MYPAGE + "Bg/BG_" + background + "(Clone)/Items/" + place + "/Item(Clone)").GetComponent<UISprite>().spriteName;
+		}
+
+		// Back, from my page to the map: the page is gone
+		static void BackToMap()
+		{
+			Program.Tap(MYPAGE + "Main/Back");
+			PlayerLoop.RunFrames(60);
+			Assert.StartsWith("WorldMap|BottomAppHUD|AppHUD", CrossContext.firstContext.injectionBinder.GetInstance<IUIFlow>().screenStack);
+			Assert.Null(GameObject.Find("MypageScreen/Mypage"));
+		}
+
+		// my page again from the map, as the map shows Home
+		static void ShowMyPageAgain()
+		{
+			CrossContext.firstContext.injectionBinder.GetInstance<ManagedViewEventSignal>().Dispatch("!ShowHome");
+			PlayerLoop.RunFrames(60);
+		}
+
 		[Fact]
 		public void AnItemChosenOnMyPage_IsKeptInTheSavedUser()
 		{
@@ -27,54 +49,70 @@
 			PlayerLoop.RunFrames(30);
 			Program.Tap(MYPAGE + "ItemUI/Scroll/Grid/Item(Clone)");
 			PlayerLoop.RunFrames(30);
+			// only tapped so far: nothing is stored before Save
+			Assert.Empty(Saved().myPageData.selectItems);
 			Program.Tap(MYPAGE + "ItemUI/Save");
 			PlayerLoop.RunFrames(60);
 
-			Assert.Equal("avatar_item_100001", GameObject.Find(MYPAGE + "Bg/BG_1(Clone)/Items/0/Item(Clone)").GetComponent<UISprite>().spriteName);
+			Assert.Equal("avatar_item_100001", ItemSprite(1, 0));
 			var loaded = Saved();
 			Assert.Equal(new List<int> { 100001 }, loaded.myPageData.selectItems);
 
-			Program.Tap(MYPAGE + "Main/Back");
-			PlayerLoop.RunFrames(60);
-			Assert.StartsWith("WorldMap|BottomAppHUD|AppHUD", CrossContext.firstContext.injectionBinder.GetInstance<IUIFlow>().screenStack);
-			Assert.Null(GameObject.Find("MypageScreen/Mypage"));
+			// the item still stands there when the player comes back from the map
+			BackToMap();
+			ShowMyPageAgain();
+			Assert.Equal("avatar_item_100001", ItemSprite(1, 0));
 		}
 
-		// a player who has won levels 1-4, with background 2 and two avatar items of the gacha chosen on my page, saved
-		static void SaveChosenItems()
+		// a player who has won levels 1-4, with background 2 and the given avatar items of the gacha chosen on my page, saved
+		static void SaveBackground2(params int[] items)
 		{
 			StartTests.SaveUser(4, saved =>
 			{
 				saved.max_lock_level = 5;
 				saved.energy = 5;
-				saved.gachaData.AddGachaItemOfPool(1, 100001);
-				saved.gachaData.AddGachaItemOfPool(1, 300001);
+				foreach (int item in items)
+					saved.gachaData.AddGachaItemOfPool(1, item);
 				saved.myPageData.currentBGID = 2;
-				saved.myPageData.selectItems.AddRange(new[] { 100001, 300001 });
+				saved.myPageData.selectItems.AddRange(items);
 			});
 		}
 
 		[Fact]
 		public void TheChosenItems_ShowOnMyPageAtALaterStart()
 		{
-			SaveChosenItems();
+			SaveBackground2(100001, 300001);
 			Scene.Create();
 			StartTests.StartAtHome();
 
-			Assert.Equal("avatar_item_100001", GameObject.Find(MYPAGE + "Bg/BG_2(Clone)/Items/0/Item(Clone)").GetComponent<UISprite>().spriteName);
-			Assert.Equal("avatar_item_300001", GameObject.Find(MYPAGE + "Bg/BG_2(Clone)/Items/1/Item(Clone)").GetComponent<UISprite>().spriteName);
+			Assert.Equal("avatar_item_100001", ItemSprite(2, 0));
+			Assert.Equal("avatar_item_300001", ItemSprite(2, 1));
+			// the start leaves the saved choice as it was
+			var loaded = Saved();
+			Assert.Equal(2, loaded.myPageData.currentBGID);
+			Assert.Equal(new List<int> { 100001, 300001 }, loaded.myPageData.selectItems);
+
+			BackToMap();
+			ShowMyPageAgain();
+			Assert.Equal("avatar_item_100001", ItemSprite(2, 0));
+			Assert.Equal("avatar_item_300001", ItemSprite(2, 1));
+		}
+
+		[Fact]
+		public void BeforeAnyLevelStart_NoVisitorStandsOnMyPage()
+		{
+			SaveBackground2();
+			Scene.Create();
+			StartTests.StartAtHome();
+
+			Assert.DoesNotContain(GameObject.Find(MYPAGE + "Bg/BG_2(Clone)/Avatars").GetComponentsInChildren<Transform>(), t => t.name == "2000");
+			Assert.Null(GameObject.Find(MYPAGE + "Avatars/2000"));
 		}
 
 		[Fact]
 		public void AfterFiveLevelStarts_TheVisitorsStandOnMyPage_AndAVisitorsPresentIsGivenOnce()
 		{
-			// background 2 chosen, no items
-			StartTests.SaveUser(4, saved =>
-			{
-				saved.max_lock_level = 5;
-				saved.energy = 5;
-				saved.myPageData.currentBGID = 2;
-			});
+			SaveBackground2();
 			StartTests.StartApp(60);
 			for (int i = 0; i < 5; i++)
 			{
@@ -84,8 +122,7 @@
 			// my page again, as the map shows Home (no screen of the map leads there); the visitors drawn by chance: avatar
 			// 2000 always comes to background 2, avatar 3000 half the time, and not with this seed
 			UnityEngine.Random.InitState(3);
-			CrossContext.firstContext.injectionBinder.GetInstance<ManagedViewEventSignal>().Dispatch("!ShowHome");
-			PlayerLoop.RunFrames(60);
+			ShowMyPageAgain();
 
 			var place = GameObject.Find(MYPAGE + "Bg/BG_2(Clone)/Avatars").GetComponentsInChildren<Transform>().Single(t => t.name == "2000").parent;
 			Assert.Equal("2000_idle_01", place.Find("2000/1").GetComponent<UISprite>().spriteName);
@@ -94,6 +131,7 @@
 			// its present (reward 5, 500 coins) is given once: the box goes with the tap
 			var user = CrossContext.firstContext.injectionBinder.GetInstance<IUser>();
 			int coins = user.coin;
+			Assert.Equal(5, user.myPageData.GetRewardID(2000));
 			Program.Tap(MYPAGE + "Bg/BG_2(Clone)/Avatars/" + place.name + "/RecipeBox");
 			PlayerLoop.RunFrames(30);
 			Assert.Equal("X500", Text("CommonViewScreen/Common/Item/Num"));
